The formula explanation silently skips any matched variable whose remark is blank, so a user cannot tell that a remark still needs to be filled in. Let callers ask for an explanation that also names those variables. Existing calls must return the same text as today.

GetFormulaExplain breaks a formula into tokens and, for each one that matches a known variable, appends the name, a colon and the remark, but only when cv.Remark.IsNotBlank() holds. There is no branch for the other case, so a matched variable without a remark leaves no trace. A reader of the text cannot tell a variable that lacks a remark from one that does not appear in the formula.

I want this to be something the caller chooses, because the current text is probably shown to users as it is, and bare names turning up there would be a surprise. So the one-argument method keeps its signature and passes false to a two-argument overload that holds the existing body. I prefer an overload to an optional parameter because the existing method then stays exactly as callers know it. For the entry itself I use the bare name with no colon: "B:" would look like a remark that got cut off, and a fixed phrase such as "no remark" would put wording into a string that otherwise carries only the data's own text.

Take the formula "(A+B)*C", where A has remark x, B has a blank remark and C has remark y. Today the result is "A:x,C:y", and the one-argument call keeps returning that. With the new argument set to true the result is "A:x,B,C:y". If all three remarks are blank, today's result is an empty string, while the new mode gives "A,B,C". The bare entry also ends in a comma, so the existing TrimEnd still cleans up the end of the text when the last variable has no remark.

The new branch sits inside the match case, so numbers, which match no variable, stay out of the text in both modes, and so do names that are not known variables. The comment above the return describes only the "name:remark," form and has to mention the second one. Tests should pin down both modes for a mix of blank and filled remarks, a blank remark in last place, and a formula with a number in it.

@@ -74,6 +74,18 @@
 
         public string GetFormulaExplain(string formula)
         {
+            return GetFormulaExplain(formula, false);
+        }
+
+        /// <summary>
+        /// Builds the remark text for the known variables used in the formula.
+        /// </summary>
+        /// <param name="formula">The formula to explain.</param>
+        /// <param name="listBlankRemark">
+        /// True to also list, by name only, the matched variables whose remark is blank.
+        /// </param>
+        public string GetFormulaExplain(string formula, bool listBlankRemark)
+        {
             // Parentheses are removed and the text is split on the four operators, so "(A+B)*C"
             // gives the tokens A, B and C; numeric tokens stay in the list but match no variable.
             formula = formula.Replace("(", "").Replace(")", "");
@@ -107,14 +119,19 @@
                     {
                         explain += cv.FormulaName + ":" + cv.Remark + ",";
                     }
+                    else if (listBlankRemark)
+                    {
+                        explain += cv.FormulaName + ",";
+                    }
 
                     ++varInd;
                     ++cvListInd;
                 }
             }
 
-            // Each match with a non-blank remark adds "name:remark,", so the trailing comma is
-            // trimmed, e.g. "A:x,B:y".
+            // Each match with a non-blank remark adds "name:remark,", and one with a blank remark
+            // adds "name," when listBlankRemark is set, so the trailing comma is trimmed,
+            // e.g. "A:x,B:y" or "A:x,B".
             return explain.TrimEnd(new char[] { ',' });
         }
     }
